An update sort key holds a single int, so two nodes with the same key tie and nothing in the key says which comes first. The only way to separate them is to renumber the keys around them. Let a key carry an optional second int that decides the order among equal primary keys. It should count in equality, hashing, sorting, text and the relational operators, where a null right operand should now be rejected as CompareTo rejects it. Keys without the second number must behave as today, and converting to int must still give the primary number.

The key is one number today. The constructor stores Value, Equals compares Value, and CompareTo returns Value.CompareTo(updateSortP.Value). Two keys made with 5 are therefore equal, and CompareTo gives 0 for them. A sort that needs one of them to run first gets no help from the key, and the result depends on whatever the sorting routine does with ties.

The workaround is to spread the numbers out. If 5 and 6 are taken and something has to go between them, every key from 6 upwards has to move. That is a poor fit for a property set node by node, because the person adding one node has to know every other number in use. A second number that only matters within one primary key removes the need to renumber.

I considered packing both numbers into the single int, for instance by multiplying the primary by a thousand. That would change what the int conversion returns, and UpdateableComponent reads the property through exactly that cast. It would also cut the usable range and turn large keys into overflow. Changing Value to a fractional type has the same trouble with the cast. A separate SubValue property leaves Value meaning what it means now.

The existing one-argument constructor has to stay, since the scene tests build keys with new UpdateSortP(item.Item2). I keep it and let it pass 0 as the sub value to a new two-argument constructor. A real overload is safer than an optional parameter here, because code already compiled against the one-argument form, or looking it up by reflection, still finds it. Zero is the natural neutral value: a negative sub value goes ahead of plain keys with the same Value, and a positive one goes behind them.

Equality and ordering have to move together. If CompareTo looked at the sub value and Equals did not, two keys could be equal yet sort apart. So Equals requires both numbers to match, and CompareTo returns 0 only when both match. In CompareTo the primary comparison is settled first, and the sub value is consulted only when that comparison is 0. I compare with Int32.CompareTo at both levels and not by subtraction, so extreme values such as int.MinValue cannot wrap around and reverse the order.

Take the keys (5, 1) and (5, -1). The present type can only express both as 5, so CompareTo gives 0 and Equals gives true. With the sub value, the primaries tie, 1 against -1 gives a positive result, and (5, -1) comes first in an ascending sort. For (-1, 100) against (5, 0), the primaries already decide: -1 is less than 5, the result is negative, and the 100 is never looked at.

The relational operators need care. The class defines none, so an expression such as a < b on two keys compiles through the implicit conversion to int and compares only the primaries. Left alone, (5, -1) < (5, 1) would be false while CompareTo says the first one is smaller. I define the four operators in terms of CompareTo so the two answers agree. An int operand still works, because it converts implicitly to a key, and between keys with sub value 0 the answers are the ones the int comparison gives.

That does shift one thing for callers. A null right operand fails today in the int conversion with NullReferenceException. Through CompareTo it meets the existing null check and throws ArgumentNullException. A null left operand still gives NullReferenceException, because the call is made on it. I accept the difference, since it matches how CompareTo already treats null, and both cases remain programming errors.

GetHashCode should include the sub value, though leaving it out would still be correct. I XOR the present hash with SubValue times 397 inside an unchecked block, so a large sub value cannot throw in a checked build. For (5, 0) this gives 5, as now, and for (5, 1) it gives 392. ToString follows the same rule: (5, 0) still prints 5, while (5, 1) prints 5:1, so text for existing keys does not change.

The conversion to int keeps returning Value and so drops the sub value, and the comment there should say so. It has a consequence: code that casts the property to int, as UpdateableComponent does, still sees (5, 1) and (5, -1) as the same 5. Such code gains the finer order only once it works with the whole key. How the scene then orders its components still has to be checked, and it is probably the next step. Nothing there breaks in the meantime, because it gets the number it gets now.

Tests should pin down both levels of the order: a list such as (5, 1), (5, -1), (-1, 100), 5 should sort to (-1, 100), (5, -1), 5, (5, 1). They should also check that keys differing only in the sub value are unequal, that the operators agree with CompareTo, including against a plain int, and that new UpdateSortP(5) equals new UpdateSortP(5, 0) with the same hash and text. One last case should confirm that casting (5, 1) to int gives 5.

@@ -1,7 +1,8 @@
 /*
- * Wraps an int sort key as an immutable scene property with value equality, ordering, hashing and
- * implicit int conversions. Ordering is plain integer comparison, so a default sort of these
- * wrappers puts them in ascending key order.
+ * Wraps an int sort key, with an optional second int for ties, as an immutable scene property with
+ * value equality, ordering, hashing and implicit int conversions. Ordering compares Value first and
+ * SubValue only when the values are equal, so a default sort of these wrappers puts them in
+ * ascending key order.
  */
 using System;
 
@@ -15,9 +16,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Orders keys that share the same Value; 0 unless given.
+        /// </summary>
+        public int SubValue
+        {
+            get;
+            private set;
+        }
+
         public UpdateSortP(int value)
+            : this(value, 0)
+        {
+        }
+
+        public UpdateSortP(int value, int subValue)
         {
             Value = value;
+            SubValue = subValue;
         }
 
         /// <summary>
@@ -36,7 +52,7 @@
             {
                 return false;
             }
-            return Value == updateSortP.Value;
+            return Value == updateSortP.Value && SubValue == updateSortP.SubValue;
         }
 
         int IComparable.CompareTo(object obj)
@@ -53,13 +69,21 @@
                 throw new ArgumentNullException("updateSortP");
             }
             // Int32 comparison: for example, -1 against 5 gives a negative result, so -1 comes
-            // first in an ascending sort.
-            return Value.CompareTo(updateSortP.Value);
+            // first in an ascending sort. SubValue is only consulted when the values tie.
+            int result = Value.CompareTo(updateSortP.Value);
+            if (result != 0)
+            {
+                return result;
+            }
+            return SubValue.CompareTo(updateSortP.SubValue);
         }
 
         public override int GetHashCode()
         {
-            return Value.GetHashCode();
+            unchecked
+            {
+                return Value.GetHashCode() ^ (SubValue * 397);
+            }
         }
 
         public static bool operator ==(UpdateSortP updateSortP1, UpdateSortP updateSortP2)
@@ -80,9 +104,35 @@
             return !(updateSortP1 == updateSortP2);
         }
 
+        // Without these operators, relational comparisons would go through the int conversion and
+        // ignore SubValue.
+        public static bool operator <(UpdateSortP updateSortP1, UpdateSortP updateSortP2)
+        {
+            return updateSortP1.CompareTo(updateSortP2) < 0;
+        }
+
+        public static bool operator >(UpdateSortP updateSortP1, UpdateSortP updateSortP2)
+        {
+            return updateSortP1.CompareTo(updateSortP2) > 0;
+        }
+
+        public static bool operator <=(UpdateSortP updateSortP1, UpdateSortP updateSortP2)
+        {
+            return updateSortP1.CompareTo(updateSortP2) <= 0;
+        }
+
+        public static bool operator >=(UpdateSortP updateSortP1, UpdateSortP updateSortP2)
+        {
+            return updateSortP1.CompareTo(updateSortP2) >= 0;
+        }
+
         public override string ToString()
         {
-            return Value.ToString();
+            if (SubValue == 0)
+            {
+                return Value.ToString();
+            }
+            return Value.ToString() + ":" + SubValue.ToString();
         }
 
         public static implicit operator UpdateSortP(int value)
@@ -92,6 +142,7 @@
 
         public static implicit operator int(UpdateSortP updateSortP)
         {
+            // Only Value is converted; SubValue is dropped.
             // Converting a null wrapper throws NullReferenceException.
             return updateSortP.Value;
         }
